The WLAN scan only knows channel numbers for the 2.4 GHz band. An access point on 5 GHz or 6 GHz comes back with an empty channel text, and its frequency text has no channel either, so it looks as if the channel could not be determined. Scanned networks on the regular 20 MHz channels of those bands should carry their channel number in both texts. Because channel numbers repeat between bands, each scanned network should also report its band, as a value and as display text. Results for 2.4 GHz networks must stay as they are.

The channel of a scanned access point is decided in one place, at the end of the WLanData constructor. A switch over Freq lists fourteen frequencies, 2412 to 2472 MHz in steps of 5 plus the lone 2484, and assigns channels 1 to 14. Everything else falls into the default case and gets −1. So the code knows one band only, and any other network is treated the same way as a frequency that makes no sense.

That −1 reaches two texts. ChannelStr returns an empty string when Channel is not above zero, and FreqString leaves out the channel part when Channel is below 1. The comment in FreqString even uses 5180 MHz as its example of a frequency with no channel. But 5180 MHz is the centre of channel 36, one of the most common 5 GHz channels, so the example describes the gap rather than an odd input.

The frequency itself arrives intact. Freq is a 32-bit value read from the message, and 5180 or 5955 fits it without trouble. Nothing has to change in what the device sends or in how the bytes are read; the missing knowledge is purely on the desktop side, in the step from frequency to number. That keeps the work inside this class and leaves the message layout untouched.

The obvious small step is to add more cases to the switch. I count 8 centres from 5180 to 5320, 12 from 5500 to 5720, 8 from 5745 to 5885 and 59 from 5955 to 7115, so the list would grow by 87 lines that all follow the same arithmetic. A typing slip in one of them would be hard to spot in review. I prefer to describe the runs and compute the number.

The arithmetic is pleasantly uniform. In all of these bands the channel number rises by one for every 5 MHz, even where usable centres are 20 MHz apart and the numbers therefore go up in fours. A run is fully described by its band, first and last frequency, the spacing between valid centres and the number of its first channel. Six such runs cover everything: two for 2.4 GHz, three for 5 GHz and one for 6 GHz.

Channel 14 needs a run of its own. It sits 12 MHz above channel 13, so it does not fit the 5 MHz grid that starts at 2412. A run whose first and last frequency are both 2484 accepts exactly that value and returns 14. The spacing given there has no effect on the outcome, since the only accepted offset is zero, and I simply keep the 5 of the neighbouring 2.4 GHz run.

I want the match to be strict, as it is today. A formula applied to a whole band would give 5190 MHz the number 38, which is the centre of a 40 MHz pair and not a 20 MHz channel. Checking that the offset from the start of the run is a multiple of the spacing rejects it, so it keeps −1 and an empty channel text. The same check keeps 2413 MHz unknown, just as the present switch does.

The bounds matter too. Between the 5 GHz runs there are gaps, such as 5320 to 5500, and a frequency inside a gap should not be given a number merely because it lies on a multiple of 5. Separate runs with inclusive ends handle that. The range comparison also comes before the subtraction, which is important because the values are unsigned: a frequency below the start of a run must be turned away before an offset is computed from it.

Once 6 GHz is included, the number alone is no longer enough. 5955 MHz is channel 1, exactly like 2412 MHz, and 6 GHz channel 149 shares its number with 5745 MHz. FreqString stays clear because it prints the frequency next to the number, but ChannelStr on its own does not. That is why each network also gets a band, both as an enum value that code can compare and as a short text in the style of the other string properties.

I considered putting the band into ChannelStr itself, but that would alter the text for 2.4 GHz networks, and anything that shows or sorts on it would probably notice. Keeping ChannelStr as a bare number and offering the band separately is the compatible choice. The enum goes beside the other NetComm enums, with an unknown value at zero, and the band text is empty in that case, matching how ChannelStr treats a missing channel.

Two inputs show the difference. For 5180 MHz the present code sets Channel to −1, so ChannelStr is empty and FreqString gives "5.18 GHz" under a culture with a decimal point. With the runs in place, the offset from 5180 is 0, Channel becomes 36, ChannelStr is "36", FreqString is "5.18 GHz (Ch 36)" and the band text is "5 GHz". For 2437 MHz the offset is 25, which divided by 5 and added to 1 gives 6, the same channel as the present case returns, and the texts do not move.

The comment in FreqString has to follow, because its 5180 example stops being true. I switch it to 5190 MHz, which really does still give no channel, and say why. Channel keeps its type, its private setter and its −1 for unknown frequencies, so code that tests for a positive channel works as before. The main window only constructs NetComm without arguments, so it is not affected. The network form probably reads these string properties and then shows the new channel numbers by itself, but whether it gets a column for the band is a separate matter.

A test should pin the ends of every run: 2412 and 2472 give 1 and 13, 2484 gives 14, 5180 and 5320 give 36 and 64, 5500 and 5720 give 100 and 144, 5745 and 5885 give 149 and 177, 5955 and 7115 give 1 and 233. Checking only the first value of each run would miss a wrong end frequency. The band should be asserted alongside, especially for the two frequencies that both yield channel 1.

The negative cases deserve equal care: 0, 2413, 2477, 5190, 5340 and 7135 should all give −1, an empty channel text, an unknown band and a frequency text without a channel. I deliberately leave out special cases such as narrower or regional channels outside these runs. They keep today's answer of no channel, which is better than a guess, and a further run can be described in a single table entry if one is ever needed.

@@ -159,6 +159,16 @@
             IFACE_DHCP_DYNAMIC = 1, // Allow only PC as client
             IFACE_DHCP_STATIC = 2, // Send static IP by DHCP server
         }
+        /// <summary>
+        /// Radio band of a scanned access point. The 6 GHz band reuses channel numbers of the other
+        /// two, so a channel number is only unambiguous together with its band.
+        /// </summary>
+        public enum WLanBand : byte {
+            Unknown = 0,
+            Band2GHz,
+            Band5GHz,
+            Band6GHz,
+        }
         #endregion
 
         /// <summary>
@@ -361,17 +371,62 @@
         /// show GHz.
         /// </summary>
         public class WLanData {
+            /// <summary>
+            /// A run of evenly spaced channel centres within one band. The channel number always
+            /// rises by one per 5 MHz, even where the usable centres lie further apart.
+            /// </summary>
+            private class ChannelRange {
+                private const uint MHZ_PER_CHANNEL = 5;
+                private readonly uint firstFreq;
+                private readonly uint lastFreq;
+                private readonly uint spacing;
+                private readonly int firstChannel;
+                public readonly WLanBand Band;
+
+                public ChannelRange(WLanBand band, uint firstFreq, uint lastFreq, uint spacing, int firstChannel) {
+                    Band = band;
+                    this.firstFreq = firstFreq;
+                    this.lastFreq = lastFreq;
+                    this.spacing = spacing;
+                    this.firstChannel = firstChannel;
+                }
+                public bool Contains(uint freq) {
+                    return freq >= firstFreq && freq <= lastFreq && (freq - firstFreq) % spacing == 0;
+                }
+                public int ChannelOf(uint freq) {
+                    return firstChannel + (int)((freq - firstFreq) / MHZ_PER_CHANNEL);
+                }
+            }
+
+            /// <summary>
+            /// The known 20 MHz channels: first and last centre and their spacing in MHz, then the
+            /// number of the first channel. The ranges do not overlap.
+            /// </summary>
+            private static readonly ChannelRange[] channelRanges = {
+                new ChannelRange(WLanBand.Band2GHz, 2412, 2472, 5, 1), // Channels 1 to 13
+                new ChannelRange(WLanBand.Band2GHz, 2484, 2484, 5, 14), // Channel 14, off the grid
+                new ChannelRange(WLanBand.Band5GHz, 5180, 5320, 20, 36), // Channels 36 to 64
+                new ChannelRange(WLanBand.Band5GHz, 5500, 5720, 20, 100), // Channels 100 to 144
+                new ChannelRange(WLanBand.Band5GHz, 5745, 5885, 20, 149), // Channels 149 to 177
+                new ChannelRange(WLanBand.Band6GHz, 5955, 7115, 20, 1), // Channels 1 to 233
+            };
+
             public byte[] Mac;
             public uint Freq { get; set; }
             public int Signal { get; set; }
             public string SSID { get; set; }
             public int Channel { get; private set; }
+            /// <summary>
+            /// Unknown exactly when Channel is −1.
+            /// </summary>
+            public WLanBand Band { get; private set; }
 
             public string FreqString {
                 get {
                     if (Channel < 1) {
                         // Division by 1000.0 gives a fraction, formatted with the current culture.
-                        // For example, 5180 MHz gives "5.18 GHz" and no channel.
+                        // For example, 5190 MHz is not the centre of a 20 MHz channel, so it gives
+                        // "5.19 GHz" and no channel.
                         return string.Format("{0} GHz", Freq / 1000.0);
                     } else {
                         return string.Format("{0} GHz (Ch {1})", Freq / 1000.0, Channel);
@@ -391,6 +446,19 @@
             public string ChannelStr {
                 get {
                     return Channel > 0 ? string.Format("{0}", Channel) : "";
+                }
+            }
+            /// <summary>
+            /// Empty when the band is unknown, like ChannelStr for an unknown channel.
+            /// </summary>
+            public string BandString {
+                get {
+                    switch (Band) {
+                        case WLanBand.Band2GHz: return "2.4 GHz";
+                        case WLanBand.Band5GHz: return "5 GHz";
+                        case WLanBand.Band6GHz: return "6 GHz";
+                        default: return "";
+                    }
                 }
             }
             /// <summary>
@@ -402,25 +470,16 @@
                 Freq = br.ReadUInt32();
                 Signal = br.ReadInt32();
                 SSID = Data.DeviceComm.ReadString(br);
-                switch (Freq) {
-                    // The 2.4 GHz band: channels 1 to 13 sit at 2412 + 5 × (n − 1) MHz, so 2437
-                    // MHz is channel 6. Channel 14 is the lone 2484 MHz case. Every other
-                    // frequency gives −1, so ChannelStr is empty.
-                    case 2412: Channel = 1; break;
-                    case 2417: Channel = 2; break;
-                    case 2422: Channel = 3; break;
-                    case 2427: Channel = 4; break;
-                    case 2432: Channel = 5; break;
-                    case 2437: Channel = 6; break;
-                    case 2442: Channel = 7; break;
-                    case 2447: Channel = 8; break;
-                    case 2452: Channel = 9; break;
-                    case 2457: Channel = 10; break;
-                    case 2462: Channel = 11; break;
-                    case 2467: Channel = 12; break;
-                    case 2472: Channel = 13; break;
-                    case 2484: Channel = 14; break;
-                    default: Channel = -1; break;
+                // A frequency that is not the centre of a known channel keeps −1 and the unknown
+                // band, so ChannelStr and BandString are empty.
+                Channel = -1;
+                Band = WLanBand.Unknown;
+                foreach (ChannelRange range in channelRanges) {
+                    if (range.Contains(Freq)) {
+                        Channel = range.ChannelOf(Freq);
+                        Band = range.Band;
+                        break;
+                    }
                 }
             }
         }
